On the PIN pairing page, pressing connect can leave the user stuck. If the connection request goes through without an error but the device never reports a connection, the page stays busy indefinitely and says nothing. Give up after a reasonable wait, about 30 seconds from the request going through, and show the same connection-failed alert that a failed request already gives, including the way back to the previous page. Leaving the page or moving on after a successful connection must not trigger the alert, and a connection that arrives after we have given up should be ignored.

SelectDevice raises IsActivity, awaits BLEService.Connect and then simply ends. The only failure it knows about is an exception from that call, which produces the DeviceConnectionFailed alert. Success is signalled somewhere else entirely, through Bluetooth_DeviceConnectedEvent. Between those two outcomes there is a third one nobody handles: Connect returns normally and the event never comes. The busy flag is lowered only in OnNavigatedFrom, so with no navigation and no alert the page just keeps looking busy.

The remedy is to bound the wait after Connect returns and treat an expired wait as a failed connection. I want the existing alert for that, because its text already fits and its confirm callback already goes back. The tidiest route is a small method awaited inside the same try block that throws TimeoutException when time is up, so the existing catch reports it without a second copy of the alert. The limit of 30 seconds is a judgement call: long enough for a slow radio, short enough that a person still holding the phone gets an answer. A connection that today succeeds more slowly than that now ends in the alert instead, which is the one cost of having any limit.

The wait has to end quietly in two situations. When the user leaves the page, OnNavigatedFrom cancels a token source that SelectDevice creates. I create it before calling Connect, not after, because the page may be left while Connect is still running; Task.Delay given an already cancelled token finishes at once as cancelled, and the waiting method swallows that. When the device has connected, the handler clears ConnectDevice before its navigation completes, so the waiting method also returns silently if it finds ConnectDevice null. That covers a slow page change that happens to straddle the deadline.

Pressing connect twice needs thought as well. Without care the first press's timer would expire while the second attempt is still young. Cancelling the previous source at the start of SelectDevice means only the latest attempt can time out. I do not dispose the sources: they carry no timer of their own, and a cancelled one holds nothing that matters here.

A late connection is the awkward case. If the event arrives while the alert is up, the handler would move to another page and confirming the alert would then try to go back from a page that has already been replaced. Clearing ConnectDevice when the wait expires makes the handler's existing comparison reject such an event. That in turn would blank the alert's title, since it reads ConnectDevice?.Name when it is built, so I take the name into a local before connecting. A sliver of a race remains if the event passes the comparison just before the deadline and its main-thread work is queued behind it; I accept that, as an alert raised by an exception can already overlap with an event in the same way.

Take a device named "Sensor A" whose Connect returns normally but which never raises the event. Under the present lines SelectDevice finishes, IsActivity stays true and nothing more happens. Under the new ones, 30 seconds after Connect returns, ConnectDevice becomes null, TimeoutException reaches the catch, and the alert appears titled "Sensor A". If the event comes after five seconds instead, ConnectDevice is cleared by the handler, leaving the page cancels the wait, and no alert is shown.

One limit is deliberate: the clock starts only when Connect returns, so a Connect call that itself never completes is still not covered. Racing that call would leave its eventual exception unobserved and needs knowledge of what the BLE service does internally, so it has to be checked there first. The app registers this view model with its page for navigation, and the constructor and public members keep their shape, so that registration is unaffected.

A test should pin down four things: silence produces exactly one alert with the device's name, leaving the page during or after Connect produces none, an event for the device after expiry causes no navigation, and an exception from Connect still raises its alert immediately. The fixed 30 seconds makes the expiry tests slow, but I prefer that to adding a constructor parameter the container would have to resolve.

@@ -2,7 +2,8 @@
  * Shows the PIN of a discovered BLE device, lets the user copy it, and connects to the device on
  * command, moving on once that device reports a connection. OnNavigatedTo reads the "Device"
  * parameter and subscribes to the BLE service's connected event, and OnNavigatedFrom unsubscribes
- * and forwards the parameters received on arrival. SelectDevice only starts the connection.
+ * and forwards the parameters received on arrival. SelectDevice starts the connection and reports
+ * a failure when the device has not connected within ConnectionTimeout.
  * Navigation happens in the event handler, which routes to the security page or the firmware
  * update page depending on the mode the connected device reports.
  */
@@ -14,6 +15,7 @@
 using GARRIVAN.Sensor.ViewModels.Base;
 using Prism.Navigation;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -35,11 +37,19 @@
             set { SetProperty(ref pin, value); }
         }
 
+        /// <summary>
+        /// How long to wait for the connected event once the connection request has gone through.
+        /// </summary>
+        private static readonly TimeSpan ConnectionTimeout = TimeSpan.FromSeconds(30);
+
+        private CancellationTokenSource connectionWait;
+
         private DiscoveredDevice device;
 
         /// <summary>
         /// Private, so it is set only from the "Device" navigation parameter and cleared in the
-        /// connected handler; it is also the value that incoming connection events are matched
+        /// connected handler or when the wait for the connection runs out; it is also the value
+        /// that incoming connection events are matched
         /// against.
         /// </summary>
         private DiscoveredDevice ConnectDevice
@@ -90,18 +100,26 @@
         {
             // The busy flag is raised before connecting and is lowered again in OnNavigatedFrom.
             IsActivity = true;
+
+            // Created before connecting, so that leaving the page while Connect is still running
+            // ends the wait too. A repeated call replaces the wait of the previous one.
+            connectionWait?.Cancel();
+            var wait = connectionWait = new CancellationTokenSource();
+            // Kept for the alert, because ConnectDevice is cleared when the wait runs out.
+            var deviceName = this.ConnectDevice?.Name;
             try
             {
                 await BLEService.Connect(this.ConnectDevice.Id);
+                await WaitForConnection(wait.Token);
             }
             catch (Exception)
             {
-                // Any exception from Connect is reported in an alert raised on the main thread;
-                // confirming the alert navigates back to the previous page.
+                // Any exception from Connect, and a wait that runs out, is reported in an alert
+                // raised on the main thread; confirming it navigates back to the previous page.
                 Device.BeginInvokeOnMainThread(() =>
                         PopupService.ShowAlertAsync(new Alert()
                         {
-                            Title = this.ConnectDevice?.Name,
+                            Title = deviceName,
                             Message = TranslateManager.Translate("DeviceConnectionFailed"),
                             CancelText = TranslateManager.Translate("Confirm"),
                             CancelCallback = async () => await NavigationService.GoBackAsync()
@@ -109,10 +127,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns when the wait is cancelled or the device has connected in the meantime, and
+        /// throws a TimeoutException when ConnectionTimeout passes without either.
+        /// </summary>
+        private async Task WaitForConnection(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(ConnectionTimeout, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The connected handler has cleared the device and is already navigating.
+            if (this.ConnectDevice == null)
+                return;
+
+            // A connection that arrives from now on must not navigate behind the alert.
+            this.ConnectDevice = null;
+            throw new TimeoutException();
+        }
+
         private void Bluetooth_DeviceConnectedEvent(object sender, SensorDeviceEventArgs e)
         {
             // Events for other devices are ignored, as are events that arrive after ConnectDevice
-            // has been cleared below.
+            // has been cleared, either below or in WaitForConnection.
             if (this.ConnectDevice != e.Device)
                 return;
             Device.BeginInvokeOnMainThread(async () =>
@@ -139,6 +181,9 @@
         {
             IsActivity = false;
 
+            // Once the page is left, a missing connection is no longer reported.
+            connectionWait?.Cancel();
+
             // Pairs with the subscription in OnNavigatedTo, so the handler is attached only
             // between arriving on this page and leaving it.
             BLEService.DeviceConnectedEvent -= Bluetooth_DeviceConnectedEvent;
